The grammar message panel only shows a description of the error. The user cannot see what Fix will do to the segment until they press it. Once a fix is applied, the checker is dropped and the control cannot offer the fix again.

When a fixable description row is selected, the panel should show the corrected text, with removed and inserted text marked, before anything is applied. If the checker would change nothing, the panel should say so and Fix should not be offered. The panel becomes taller to make room for this preview.

Today the control shows three things: the target segment with the error span marked in red, a one-column list of the checker's descriptions, and the Fix and About error buttons. Pressing Fix calls `m_Checker.FixError` with the plain segment text, the stored `m_GrammarError` and the selected description. It diffs the result against the current text and writes the diff into the text ranges. It then reloads the segment and calls `originalSegment_IsChange`, which sets `m_Checker` to null, hides Fix and disables the list. Applying a fix is therefore a one-way step taken without sight of its result. The user reads a prose description and has to trust that the corrected text is what they want. If it is not, the content-change path has already dropped the checker, and nothing in the panel undoes it.

There is a second, smaller gap. `tb_ErrorDetails_SelectedIndexChanged` enables Fix purely from `AbilityApplyfix` on the selected description. `btnApply_Click`, however, does nothing when the checker returns null or the same text, because of its `segmentText != fixedText` and `fixedText != null` tests. In that case the button stays enabled, and a click or a double-click on the row silently does nothing.

I want a read-only preview between the buttons and the description list. Whenever a fixable row is selected while the checker is active, it shows the text Fix would produce: unchanged text as is, deleted text struck through in red, inserted text underlined in green. The diff library is already used in this file, and `diff_main` gives exactly the EQUAL, DELETE and INSERT runs the preview needs. The preview can therefore run the same `dmp.diff_main(segmentText, fixedText, false)` call as `btnApply_Click`. It then renders the runs instead of walking text ranges. Because the preview uses the same inputs and the same diff call, what it shows is what Fix will apply to the plain text.

I considered a smaller alternative: a tooltip on the Fix button carrying the corrected string. It would show the whole sentence without marking what changes, and it only appears on hover, so it barely helps with long segments. A RichTextBox from System.Windows.Forms can colour and restyle runs with `SelectionColor` and `SelectionFont` and needs no new library. I also rejected computing the preview lazily only when Fix is hovered or pressed. The point is to let the user compare descriptions by selecting them, so the selection handler is the natural trigger. That handler already receives the selected `clsErrorDescription` through `SelEventArgs`.

The handler keeps its current rule for `bApply`, but the description variable moves out of the `if` so it can be passed on. It calls a new preview routine with the description when `bApply` is true and with null otherwise. That routine clears the preview and returns false if there is no description or `m_Checker` is null. Otherwise it clones the current document segment, builds the plain text with `SegmentVisitor`, calls `FixError`, and renders either the diff or a grey "no change" message. It returns whether the text would change. Fix is then enabled only when `bApply` and that result are both true. This closes the silent no-op: `tb_ErrorDetails_DoubleClick` checks `btnApply.Enabled`, so it now does nothing for a no-change row as well.

Calling `FixError` on every selection assumes it is a pure text transformation without side effects or dialogs. `btnApply_Click` uses it that way, treating a null or identical result as "nothing to do". This still has to be checked against the checker implementations, but nothing in this control suggests otherwise.

Several places must clear the preview so it never shows a fix against stale text. `originalSegment_IsChange` runs after a typed edit and after an applied fix, since `btnApply_Click` calls it explicitly after `UpdateTargetSegment`. It already drops the checker and disables the list, so it must also empty the preview. `ShowError` rebuilds the list for `ResetSegment`. It clears the preview right after `ClearObjects`, before `SelectedIndex = 0` lets the selection handler refill it. `ResetSegment` sets `m_Checker` before calling `ShowError`, so a reset re-arms the preview together with the checker.

Rendering uses a helper that moves the selection to the end of the text, sets colour and font, and appends the run. This is the usual way to build styled text in a RichTextBox. Inside the helper every run sets both colour and font explicitly, so nothing leaks from the previous run or from whatever the box held before `Clear`. After filling, the caret goes back to position 0 and is scrolled into view, so long segments start at their beginning.

The struck-through and underlined fonts are derived from the preview's own font with the `Font(Font, FontStyle)` constructor from System.Drawing, which is already imported. They are created on first use and held in two fields. GDI fonts should not be created on every selection change and never released, so the `Dispose` override disposes both fonts next to the existing `RestoreEnableTagProtection` call, and nulls them.

The layout has to make room for the preview. Today the buttons sit at y 117 with height 24, `label2` at 141, and `tb_ErrorDetails` at 161 with height 114, which fills the 275-pixel minimum height. I put a "Fix preview:" label at 145 and the RichTextBox at 161 with height 46. `label2` moves to 211 and the list to 227, keeping its 114-pixel height. The control's `Size` and `MinimumSize` grow from 392 by 275 to 392 by 341. The preview is anchored top, left and right like `panel_Original`, so the list keeps its bottom anchor and still takes any extra height. The preview gets tab index 13 and no tab stop, since it is display only. Host forms that size themselves from the control's minimum probably simply grow; that is the only difference a caller sees besides the new behaviour.

For an example, take a segment whose plain text is "He go home", with a checker that returns "He goes home" for the selected description. Today the list shows only the description, Fix is enabled, and pressing it rewrites the ranges. The panel then goes into its post-change state with Fix hidden. With the change, `diff_main` would typically give EQUAL "He go", INSERT "es", EQUAL " home". The preview shows "He go" in the normal font, "es" underlined in green, then " home", and Fix remains enabled.

Take instead a description marked `AbilityApplyfix` for which the checker returns the input unchanged. Today Fix is enabled and clicking it does nothing. With the change, the preview reads "The checker proposes no change for this description." in grey, and Fix is disabled. If the user then types in the segment, `originalSegment_IsChange` clears the preview along with hiding Fix. The preview stays empty until the segment is reset.

Edge cases: a non-fixable row passes null, so the preview is empty and Fix is disabled, as today. Non-`SelEventArgs` selection events behave the same way. The constructor path also works. `ResetSegment` runs after `InitializeComponent`, the checker is assigned before `ShowError`, and the fonts are created lazily, so the first selection during construction can render. The control is constructed when the plug-in creates the message control. A test should pin down four things. Selecting a fixable description with a checker that changes the text fills the preview and enables Fix. A checker returning the same text or null leaves Fix disabled. After `originalSegment_IsChange` the preview is empty. After `ResetSegment` it is filled again.

Finally, the comments have to match the new behaviour. The file header should list the preview among the visible parts and say that a content change empties it. The comment in `ShowError` should say the selection handler now fills the preview as well as deciding Fix. The comment in `originalSegment_IsChange` should mention the preview going stale.

@@ -1,10 +1,12 @@
 /*
  * Shows one grammar-checker message for a target segment: an editable copy with the error span
- * marked in red, the checker's descriptions, and Fix and About error buttons. Tag protection on
+ * marked in red, the checker's descriptions, a preview of what Fix would make of the text for the
+ * selected description, and Fix and About error buttons. Tag protection on
  * the side-by-side editor is switched off while the control lives, and restored when its form
  * closes or it is disposed. Fix gets corrected plain text from the checker, diffs it against the
  * current text and writes the diff into the segment's text ranges, then reloads the segment. Any
- * content change, typed or applied, drops the checker, hides Fix and raises SegmentChanged.
+ * content change, typed or applied, drops the checker, hides Fix, empties the preview and raises
+ * SegmentChanged.
  */
 namespace Sdl.MSGrammarChecker.Extended.MessageUI
 {
@@ -239,6 +241,19 @@
                 // Covers disposal without the form-closing path; it does nothing if OnHide has
                 // already restored the setting.
                 this.RestoreEnableTagProtection();
+                // The preview fonts are created on first use and belong to this control.
+                if (this.m_PreviewDeleteFont != null)
+                {
+                    this.m_PreviewDeleteFont.Dispose();
+                    this.m_PreviewDeleteFont = null;
+                }
+
+                if (this.m_PreviewInsertFont != null)
+                {
+                    this.m_PreviewInsertFont.Dispose();
+                    this.m_PreviewInsertFont = null;
+                }
+
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -271,6 +286,8 @@
             this.tb_ErrorDetails = new EvnoRo.Controls.Extended.StListViewOneCol();
             this.Description = new BrightIdeasSoftware.OLVColumn();
             this.btnAbout = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.rtb_FixPreview = new System.Windows.Forms.RichTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.tb_ErrorDetails)).BeginInit();
             this.SuspendLayout();
             // 
@@ -295,7 +312,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(4, 141);
+            this.label2.Location = new System.Drawing.Point(4, 211);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(65, 13);
             this.label2.TabIndex = 5;
@@ -325,7 +342,7 @@
             this.tb_ErrorDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.tb_ErrorDetails.HideSelection = false;
             this.tb_ErrorDetails.IsSearchOnSortColumn = false;
-            this.tb_ErrorDetails.Location = new System.Drawing.Point(0, 161);
+            this.tb_ErrorDetails.Location = new System.Drawing.Point(0, 227);
             this.tb_ErrorDetails.MultiSelect = false;
             this.tb_ErrorDetails.Name = "tb_ErrorDetails";
             this.tb_ErrorDetails.OwnerDraw = true;
@@ -372,19 +389,45 @@
             this.btnAbout.UseVisualStyleBackColor = true;
             this.btnAbout.Click += new System.EventHandler(this.btnAbout_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(4, 145);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(66, 13);
+            this.label3.TabIndex = 12;
+            this.label3.Text = "Fix preview:";
+            // 
+            // rtb_FixPreview
+            // 
+            this.rtb_FixPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.rtb_FixPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.rtb_FixPreview.DetectUrls = false;
+            this.rtb_FixPreview.Location = new System.Drawing.Point(4, 161);
+            this.rtb_FixPreview.Name = "rtb_FixPreview";
+            this.rtb_FixPreview.ReadOnly = true;
+            this.rtb_FixPreview.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
+            this.rtb_FixPreview.Size = new System.Drawing.Size(383, 46);
+            this.rtb_FixPreview.TabIndex = 13;
+            this.rtb_FixPreview.TabStop = false;
+            this.rtb_FixPreview.Text = "";
+            // 
             // MSGrammarCheckerMessageUISingl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.rtb_FixPreview);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnAbout);
             this.Controls.Add(this.tb_ErrorDetails);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panel_Original);
-            this.MinimumSize = new System.Drawing.Size(392, 275);
+            this.MinimumSize = new System.Drawing.Size(392, 341);
             this.Name = "MSGrammarCheckerMessageUISingl";
-            this.Size = new System.Drawing.Size(392, 275);
+            this.Size = new System.Drawing.Size(392, 341);
             ((System.ComponentModel.ISupportInitialize)(this.tb_ErrorDetails)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -417,10 +460,12 @@
         }
         public void originalSegment_IsChange (object sender, EventArgs e)
         {
-            // An edit makes the marked span and the checker's fixes stale. Dropping the checker
-            // also turns About into a no-op, and Fix and the list stay off until ResetSegment.
+            // An edit makes the marked span, the checker's fixes and the fix preview stale.
+            // Dropping the checker also turns About into a no-op, and Fix, the list and the
+            // preview stay off until ResetSegment.
             this.m_Checker = null;
             this.btnApply.Visible = false;
+            this.ClearFixPreview();
             this.tb_ErrorDetails.Enabled = false;
             this._originalSegment.ClearTextMark();
             this._originalSegment.Update();
@@ -479,6 +524,7 @@
         {
             m_GrammarError = null;
             this.tb_ErrorDetails.ClearObjects();
+            this.ClearFixPreview();
             this._originalSegment.ClearTextMark();
             // The red mark is drawn only when both ends of the error location are known.
             if ((a_Err.FromLocation != null) && (a_Err.UptoLocation != null))
@@ -503,7 +549,8 @@
                 }
             }
             this._originalSegment.Update();
-            // Selecting the first row lets the selection handler decide whether Fix is enabled.
+            // Selecting the first row lets the selection handler decide whether Fix is enabled
+            // and fill the fix preview.
             this.tb_ErrorDetails.SelectedIndex = 0;
             this.btnApply.Visible = bApply;
             this.tb_ErrorDetails.Enabled = true;
@@ -523,16 +570,106 @@
         private void tb_ErrorDetails_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool bApply = false;
-            // Only SelEventArgs carry the selected item; any other args leave Fix disabled.
+            clsErrorDescription itemDes_Err = null;
+            // Only SelEventArgs carry the selected item; any other args leave Fix disabled and
+            // the preview empty.
             if (e is SelEventArgs selEventArgs)
             {
-                clsErrorDescription itemDes_Err = selEventArgs.SelectItem as clsErrorDescription;
+                itemDes_Err = selEventArgs.SelectItem as clsErrorDescription;
                 if (itemDes_Err != null)
                     {
                     bApply = itemDes_Err.AbilityApplyfix;
                 }
             }
-            this.btnApply.Enabled = bApply;
+            // Fix stays disabled when the preview shows that the checker would leave the text as
+            // it is, since btnApply_Click changes nothing in that case.
+            bool bChanges = this.ShowFixPreview(bApply ? itemDes_Err : null);
+            this.btnApply.Enabled = bApply && bChanges;
+        }
+
+        /// <summary>
+        /// Shows what Fix would make of the current text for the given description: unchanged
+        /// text as is, deleted text struck through in red and inserted text underlined in green.
+        /// Uses the same checker call and diff as btnApply_Click, so the preview matches what is
+        /// applied. Returns true only when the checker would change the text.
+        /// </summary>
+        private bool ShowFixPreview(clsErrorDescription errDesc)
+        {
+            this.ClearFixPreview();
+
+            // No description or no active checker (after an edit) leaves the preview empty.
+            if ((errDesc == null) || (this.m_Checker == null))
+            {
+                return false;
+            }
+
+            ISegment newSegment = this._originalSegment.GetDocumentSegment().Clone() as ISegment;
+            string segmentText = new SegmentVisitor(newSegment).Text.ToString();
+            string fixedText = this.m_Checker.FixError(segmentText, m_GrammarError, errDesc);
+
+            if ((fixedText == null) || (segmentText == fixedText))
+            {
+                this.AppendPreviewText("The checker proposes no change for this description.", SystemColors.GrayText, this.rtb_FixPreview.Font);
+                return false;
+            }
+
+            this.EnsurePreviewFonts();
+            DiffMatchPatch.diff_match_patch dmp = new DiffMatchPatch.diff_match_patch();
+            List<DiffMatchPatch.Diff> diffs = dmp.diff_main(segmentText, fixedText, false);
+            foreach (DiffMatchPatch.Diff diff in diffs)
+            {
+                switch (diff.operation)
+                {
+                    case DiffMatchPatch.Operation.DELETE:
+                        this.AppendPreviewText(diff.text, Color.Red, this.m_PreviewDeleteFont);
+                        break;
+
+                    case DiffMatchPatch.Operation.INSERT:
+                        this.AppendPreviewText(diff.text, Color.Green, this.m_PreviewInsertFont);
+                        break;
+
+                    case DiffMatchPatch.Operation.EQUAL:
+                        this.AppendPreviewText(diff.text, this.rtb_FixPreview.ForeColor, this.rtb_FixPreview.Font);
+                        break;
+                }
+            }
+
+            // Long segments start at their beginning rather than where the last run ended.
+            this.rtb_FixPreview.SelectionStart = 0;
+            this.rtb_FixPreview.SelectionLength = 0;
+            this.rtb_FixPreview.ScrollToCaret();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one run to the preview; colour and font are set for every run so nothing
+        /// carries over from the previous one.
+        /// </summary>
+        private void AppendPreviewText(string text, Color color, Font font)
+        {
+            this.rtb_FixPreview.SelectionStart = this.rtb_FixPreview.TextLength;
+            this.rtb_FixPreview.SelectionLength = 0;
+            this.rtb_FixPreview.SelectionColor = color;
+            this.rtb_FixPreview.SelectionFont = font;
+            this.rtb_FixPreview.AppendText(text);
+        }
+
+        private void ClearFixPreview()
+        {
+            this.rtb_FixPreview.Clear();
+        }
+
+        private void EnsurePreviewFonts()
+        {
+            if (this.m_PreviewDeleteFont == null)
+            {
+                this.m_PreviewDeleteFont = new Font(this.rtb_FixPreview.Font, FontStyle.Strikeout);
+            }
+
+            if (this.m_PreviewInsertFont == null)
+            {
+                this.m_PreviewInsertFont = new Font(this.rtb_FixPreview.Font, FontStyle.Underline);
+            }
         }
 
         private void UpdateTargetSegment (ISegment targetSegment)
@@ -580,6 +717,15 @@
         private EvnoRo.Controls.Extended.StListViewOneCol tb_ErrorDetails;
         private BrightIdeasSoftware.OLVColumn Description;
         private System.Windows.Forms.Button btnAbout;
+        private Label label3;
+        private RichTextBox rtb_FixPreview;
+
+        /// <summary>
+        /// Fonts for deleted and inserted text in the fix preview; created on first use from the
+        /// preview's own font and disposed with the control.
+        /// </summary>
+        Font m_PreviewDeleteFont;
+        Font m_PreviewInsertFont;
 
         /// <summary> 
         /// Required designer variable.
